Select all is a single yes/no flag for the whole task context. It is not tied to an entity type, and selecting or toggling an entity takes no account of it. A paged list therefore cannot express "everything except these two" without storing every id.

We want select all to be held per entity type. It should remember entities taken out afterwards, give correct answers for toggling, counting and looking up selections, and end when that type's selections are cleared or replaced by a single one. The existing flag, and pages that never use the new behaviour, must work as they do today.

The context already has a notion of select all, but only as SelectAllState, a bool property that takes no entity type. Selections, by contrast, are kept per type: the indexer is given an entityType and hands back a Hashtable of the ids picked for it. The two never meet. Nothing in the toggling or setting code consults the flag, so a page that ticks its select-all box has a flag saying yes and a selection table that may hold nothing at all.

The clearest symptom is in ToggleMultiSelection. It decides whether to add or remove by looking for the id in the selection table, and starts from fAdd being true. If a user ticks select all on a long list and then clicks row 7 to take it out, the table has no entry for 7, so fAdd stays true and the row gets selected explicitly instead of dropped. The only way round that today is for the page to write every id into the table first, which a paged list probably does not have at hand.

The second gap is lifetime. ClearEntitySelections sets the entry for one type to null and does nothing else, and SetSingleSelection swaps in a new table with one entry. Neither touches any select-all state, and since the flag is not tied to a type they could not sensibly do so: clearing the picks for one entity type should not untick the box for another.

So the state I need is, for each type, whether select all is on and which ids have been taken out since. A table of excluded ids per type covers both: if the table exists, select all is on, and its contents are the exceptions. I keep these in a Hashtable under a new ContextType value, SelectAllEntities, keyed by entityType.ToString(). That is the key the Type indexer probably uses as well, so the new state follows the conventions of the context.

I considered turning SelectAllState itself into something per type. It is a public bool property, and pages probably bind a checkbox to it, so changing its meaning would break them quietly. I leave it alone, say in its comment that it belongs to no entity type, and point to SetSelectAll. The other obvious option, having select all fill the selection table with every id, needs the caller to load all ids and makes the context grow with the list, which is exactly what an exclusion table avoids.

With the state in place, one question has to be answered in a single spot: is this entity selected? IsEntitySelected does that. With select all on, it is true unless the id is among the exclusions; otherwise it checks the selection table for a non-null entry, the same test the toggles make now. Both toggles then ask it instead of carrying their own copy of the check, so they cannot drift apart on what selected means.

Take entity type T with select all on and no individual picks, and call ToggleMultiSelection for id 7. The present check finds no entry, so fAdd is true, 7 is added and the method returns true. Under the new lines IsEntitySelected returns true, fAdd is false, SetMultiSelection records 7 as an exclusion, and the method returns false. A second toggle finds 7 excluded, sets fAdd to true, drops the exclusion and stores 7 as a normal selection.

For a type that never had select all turned on, take a table holding only id 4. Toggling 4 gives fAdd false both now and afterwards, and toggling 5 gives true both times. GetSelectAllExclusions returns null there, so the new branch in SetMultiSelection is skipped and the code goes on exactly as before. That is the compatibility guarantee I care about most. The rest of the program certainly builds on TaskContext, since every TaskControllerFactory takes one and the TaskController constructor does too.

ToggleSingleSelection deserves a thought. Today, if the id is among the selections, the whole type is cleared, even when other ids were picked too. With select all on, a covered id counts as selected, so toggling it clears the type and ends select all; an excluded id becomes the one selection. That carries the present rule over and does not invent a new one.

Pages also need to read the result. GetEntitySelections keeps returning the stored table, which under select all holds only individually picked entities, and I say so in its comment. Beside it I want an overload that takes the ids a page is working with and returns a table of the same shape, containing those that are selected. An entity picked individually keeps its stored EntitySelection and therefore its value; one covered only by select all gets a new EntitySelection with value 0, the default the toggle methods pass along. For ids 6, 7 and 8 with 7 excluded, the result holds 6 and 8.

Counting has the same split. The context cannot know how many entities exist, so the caller passes the total, and under select all the answer is the total minus the number of exclusions: 250 rows with 7 taken out gives 249. The list may have shrunk since ids were excluded, so the result is held at 0 or above. Without select all the total is ignored and the existing count is returned. A page that turns select all into a query needs the exceptions themselves, so GetDeselectedEntityIds hands out a copy of the ids, empty when nothing is excluded.

Clearing has to follow. ClearEntitySelections and SetSingleSelection both end select all for their type through EndSelectAll. ClearAllWithException already clears the per-type table under CurrEntities while sparing one type, and the new table has the same keys, so one more call of the same kind covers it and keeps the spared type's select all together with its picks. It still has to be checked that the sweep over _context leaves entries named by ContextType alone; CurrEntities is read straight after that sweep, so it probably does.

Turning select all on again while it is already on starts with no exclusions, because ticking the box means everything, including rows removed earlier. Turning it off goes through ClearEntitySelections, so individual picks go too; a half state where a few old picks reappear after unticking would surprise people. Picks made before select all is turned on stay in the table, so their values survive as long as it is on. A null type is ignored throughout, which is how the code treats null types when it stores a current selection.

Tests should pin down the toggle sequence for id 7, both return values included, and that deselecting through SetMultiSelection has the same effect as toggling. They should check that select all on one type leaves another type untouched, that both clearing paths and SetSingleSelection end it, and that the spared type in ClearAllWithException keeps it. The count needs cases for a normal total and for more exclusions than entities, and the lookup by ids needs one entity with a stored value and one without. Finally, a run of the old calls without select all should give the same tables and return values as today.

@@ -19,6 +19,7 @@
 													ContextUIMessage = 7,
 													ContextStack = 8,
 													SelectAllState = 9,
+													SelectAllEntities = 10,
 												}
 													
 
@@ -77,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Access all selections for a given entity type
+		/// Access all individually made selections for a given entity type.  Entities that are
+		/// only covered by select all are not in here, see the overload taking entity ids.
 		/// </summary>
 		/// <param name="entityType"></param>
 		/// <returns>Hashtable - Key: EntityId, Value: EntityValue </returns>
@@ -87,12 +89,57 @@
 		}
 
 		/// <summary>
+		/// Access the selections among the given entity ids, taking select all into account.
+		/// Entities only covered by select all get a selection with no value.
+		/// </summary>
+		/// <param name="entityType"></param>
+		/// <param name="entityIds">Entity ids (int) to look at</param>
+		/// <returns>Hashtable - Key: EntityId, Value: EntityValue </returns>
+		public Hashtable GetEntitySelections(Type entityType, ICollection entityIds)
+		{
+			Hashtable selection = GetEntitySelections(entityType);
+			Hashtable resolved = new Hashtable();
+			foreach (int entityId in entityIds)
+			{
+				if (!IsEntitySelected(entityType, entityId))
+					continue;
+
+				EntitySelection item = null;
+				if (selection != null)
+					item = (EntitySelection)selection[entityId];
+				if (item == null)
+					item = new EntitySelection(entityId, 0);
+
+				resolved[entityId] = item;
+			}
+
+			return resolved;
+		}
+
+		/// <summary>
+		/// Is the entity selected, either individually or through select all
+		/// </summary>
+		/// <param name="entityType"></param>
+		/// <param name="entityId"></param>
+		/// <returns>true if selected</returns>
+		public bool IsEntitySelected(Type entityType, int entityId)
+		{
+			Hashtable exclusions = GetSelectAllExclusions(entityType);
+			if (exclusions != null)
+				return !exclusions.ContainsKey(entityId);
+
+			Hashtable selection = GetEntitySelections(entityType);
+			return selection != null && selection[entityId] != null;
+		}
+
+		/// <summary>
 		/// Clear all selections for a given entity type
 		/// </summary>
 
 		public void ClearEntitySelections(Type entityType)
 		{
 			this[entityType] = null;
+			EndSelectAll(entityType);
 		}
 
 		/// <summary>
@@ -112,6 +159,7 @@
 		{
 			ClearHashWithException(_context, entityType);
 			ClearHashWithException((Hashtable)this[ContextType.CurrEntities], entityType);
+			ClearHashWithException((Hashtable)this[ContextType.SelectAllEntities], entityType);
 		}
 
 		private bool IsContextType(string key)
@@ -160,7 +208,23 @@
 		}
 
 		/// <summary>
-		/// Number of items selected / that have this entity type.
+		/// Number of items selected that have this entity type, taking select all into account.
+		/// </summary>
+		/// <param name="entityType"></param>
+		/// <param name="totalCount">Number of entities select all stands for</param>
+		/// <returns></returns>
+		public int GetEntitySelectionCount(Type entityType, int totalCount)
+		{
+			Hashtable exclusions = GetSelectAllExclusions(entityType);
+			if (exclusions == null)
+				return GetEntitySelectionCount(entityType);
+
+			// The list may have shrunk since the entities were taken out
+			return Math.Max(0, totalCount - exclusions.Count);
+		}
+
+		/// <summary>
+		/// Number of items individually selected / that have this entity type.
 		/// </summary>
 		/// <param name="entityType"></param>
 		/// <returns></returns>
@@ -208,6 +272,16 @@
 			if (selection == null)
 			{
 				selection = new Hashtable();
+			}
+
+			// While select all is on, remember which entities have been taken out
+			Hashtable exclusions = GetSelectAllExclusions(entityType);
+			if (exclusions != null)
+			{
+				if (fSelected)
+					exclusions.Remove(entityId);
+				else
+					exclusions[entityId] = entityId;
 			}
 
             selection.Remove(entityId);
@@ -229,8 +303,7 @@
 		/// <param name="entityId"></param>
 		public void ToggleSingleSelection(Type entityType, int entityId)
 		{
-			Hashtable selection = this.GetEntitySelections(entityType);
-			if (selection == null || selection[entityId] == null)
+			if (!this.IsEntitySelected(entityType, entityId))
 			{
 				this.SetSingleSelection(entityType, entityId, 0);
 			}
@@ -265,13 +338,8 @@
 		/// <returns>true if selected</returns>
 		public bool ToggleMultiSelection(Type entityType, int entityId, object value)
 		{
-			Hashtable selection = this.GetEntitySelections(entityType);
-			bool fAdd = true;
-			if (selection != null && selection[entityId] != null)
-			{
-				// This entityType has already been selected
-				fAdd = false;
-			}
+			// An entity that has already been selected is taken out, any other is added
+			bool fAdd = !this.IsEntitySelected(entityType, entityId);
 			
 			this.SetMultiSelection(entityType, entityId, value, fAdd);
 			return fAdd;
@@ -294,6 +362,7 @@
 			Hashtable newSelection = new Hashtable();
 			newSelection[entityId] = item;
 			this[entityType] = newSelection;
+			EndSelectAll(entityType);
 			SetCurrentSelection(entityType, item);
 		}
 
@@ -472,7 +541,77 @@
 
 
 		/// <summary>
-		/// Flag is select all checkbox is checked
+		/// Turn select all on or off for a given entity type.
+		/// Turning it on selects every entity of that type, including any taken out before.
+		/// Turning it off clears all selections for that type.
+		/// </summary>
+		/// <param name="entityType"></param>
+		/// <param name="fSelectAll"></param>
+		public void SetSelectAll(Type entityType, bool fSelectAll)
+		{
+			if (entityType == null)
+				return;
+
+			if (!fSelectAll)
+			{
+				ClearEntitySelections(entityType);
+				return;
+			}
+
+			Hashtable selectAll = (Hashtable)this[ContextType.SelectAllEntities];
+			if (selectAll == null)
+			{
+				selectAll = new Hashtable();
+				this[ContextType.SelectAllEntities] = selectAll;
+			}
+
+			selectAll[entityType.ToString()] = new Hashtable();
+		}
+
+		/// <summary>
+		/// Is select all on for a given entity type.  Stays true when single entities are taken out.
+		/// </summary>
+		public bool IsSelectAll(Type entityType)
+		{
+			return GetSelectAllExclusions(entityType) != null;
+		}
+
+		/// <summary>
+		/// Ids of the entities taken out since select all was turned on for the entity type
+		/// </summary>
+		/// <param name="entityType"></param>
+		/// <returns>Entity ids, empty if there are none or select all is off</returns>
+		public ArrayList GetDeselectedEntityIds(Type entityType)
+		{
+			Hashtable exclusions = GetSelectAllExclusions(entityType);
+			if (exclusions == null)
+				return new ArrayList();
+
+			return new ArrayList(exclusions.Keys);
+		}
+
+		/// <summary>
+		/// Entities taken out of select all for the entity type, null if select all is off
+		/// </summary>
+		private Hashtable GetSelectAllExclusions(Type entityType)
+		{
+			Hashtable selectAll = (Hashtable)this[ContextType.SelectAllEntities];
+			if (selectAll != null && entityType != null)
+				return (Hashtable)selectAll[entityType.ToString()];
+			else
+				return null;
+		}
+
+		private void EndSelectAll(Type entityType)
+		{
+			Hashtable selectAll = (Hashtable)this[ContextType.SelectAllEntities];
+			if (selectAll != null && entityType != null)
+				selectAll.Remove(entityType.ToString());
+		}
+
+		/// <summary>
+		/// Flag is select all checkbox is checked.  Not tied to an entity type and not used by
+		/// the selection methods, see SetSelectAll for that.
 		/// </summary>
 		public bool SelectAllState
 		{
